The drag-and-drop tree helpers only cope with visual elements. When the element under the mouse is a piece of inline text, such as a Run inside a TextBlock, looking up its list item, or checking whether it sits inside a button, ends in an InvalidOperationException. Both upward searches should work from text content as well, so that list items with formatted text can be dragged like any others.

Both upward walks, the one in FindAncestor and the one in IsObjectSubClassOfTypeInPartOfVisualTree, take each step with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. Inline text elements such as Run, Span and Hyperlink derive from ContentElement, so they fall outside it. In FindAncestor the catch block simply rethrows, so the exception reaches the caller. This matters because the drag-and-drop code passes e.OriginalSource to both helpers, and WPF can report a Run there when a TextBlock is built from explicit inlines.

Take a Border holding a TextBlock holding a Run. At present FindAncestor<Border>(run) tests the Run, finds no match, asks VisualTreeHelper for its parent and throws. With the new step the Run leads to the TextBlock, the TextBlock leads to the Border, and the Border is returned. Likewise, if that Border sits in a Grid, checking from the Run up to the Grid for subclasses of Decorator throws today. It will return true, since Border derives from Decorator.

I want one private method that answers what the parent of an element is, used by both loops, so the two walks cannot disagree. For a ContentElement it asks ContentOperations.GetParent first, and if that yields nothing it falls back to the Parent property of FrameworkContentElement, which is the link a Run has to its TextBlock. Everything else still goes to VisualTreeHelper.GetParent. Swallowing the exception in the existing catch and returning null would be shorter, but the list item would then not be found and the drag would probably just fail to start. Using LogicalTreeHelper for every step is no good either: elements created by a template often have no logical parent, so walks that succeed today would stop early.

Walks that start on a visual normally keep the path they have now, because the content branch is taken only for a ContentElement. An object that is neither visual nor content, a brush for instance, still throws as before, and I leave that alone because it points to a wrong argument rather than a legitimate mouse target. A content element with no parent at all ends the walk, so FindAncestor gives null and the subclass check gives false. The end point comparison is by reference and needs no adjustment, even when the end point is itself a text element. The summary of FindAncestor should say that content elements are accepted, since callers can now rely on it.

Tests should pin down the Border and Grid examples, with a Span around the Run as a further case so that two consecutive content steps are covered. A detached Run should give null and false, and a brush should still raise InvalidOperationException. A walk from a plain TextBlock to its Border guards the existing path. These need an STA thread, as they create WPF elements.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The search starts at current itself, so an element already of type T is returned. It
-        /// returns null when current is null or when the root is passed with no match.
+        /// returns null when current is null or when the root is passed with no match. The search may
+        /// also start at a content element, such as a Run inside a TextBlock.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject current)
         where T : DependencyObject
@@ -27,7 +28,7 @@
                     {
                         return (T)current;
                     }
-                    current = VisualTreeHelper.GetParent(current);
+                    current = GetParentOfVisualOrContent(current);
                 }
             }
             catch (InvalidOperationException)
@@ -69,10 +70,31 @@
                 while (current != null && current != endPoint)
                 {
                     if (current.GetType().IsSubclassOf(type)) { return true; }
-                    current = VisualTreeHelper.GetParent(current);
+                    current = GetParentOfVisualOrContent(current);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Content elements (Run, Span, Hyperlink and the like) are not visuals, and
+        /// VisualTreeHelper.GetParent throws for them. Their content parent is used instead, or
+        /// their logical parent when there is no content parent. Any other object is handed to
+        /// VisualTreeHelper.
+        /// </summary>
+        private static DependencyObject GetParentOfVisualOrContent(DependencyObject current)
+        {
+            ContentElement contentElement = current as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null) { return parent; }
+
+            FrameworkContentElement frameworkElement = contentElement as FrameworkContentElement;
+            return frameworkElement != null ? frameworkElement.Parent : null;
+        }
     }
 }
